On the defense records list, running a new search keeps whatever page the user was on before, so the first matches can be hidden and the user may think they are missing. When the list shrinks below the remembered page, the last page is shown but the outdated position is still remembered. A search should open on its first page, and the remembered page should match the page displayed.

The page index lives in Session["page"], and BindData applies it to dgData every time it binds. The query handler saves txtxh, txtdbrq and txtdbrq1 and then calls BindData, but it never touches that index. The position from the previous result is therefore applied to a completely different one. The second weakness is in BindData itself: when the index is past the end, DataBind throws, the catch moves the grid to PageCount-1 and binds again, and Session still holds the old number.

Take ten rows per page and a stored index of 2. If the user enters new criteria that match 25 rows, the grid today opens on index 2 and shows only the last five, although the label correctly says 25. With the index set back to 0 in the query handler, the same search shows the first ten. Now take a stored 5 against 25 rows on a plain rebind. Today the first bind fails, the retry shows index 2, and 5 stays in Session, so if the result later grows to 60 rows the grid jumps to index 5. With the correction, (25-1)/10 gives 2, which is both shown and stored, and later growth leaves the user on index 2.

The reset belongs in the query handler and not in BindData, because BindData also serves rebinds where the user's place should survive. The edit pages have exit links that lead back to DefenseApplicationQuery.aspx, and someone returning from them expects to land on the page they left. Only an explicit search means starting over, and I apply that even when the criteria are unchanged, since comparing old and new text would add complexity for little benefit.

For the overshoot, I could simply write the index back to Session inside the catch. I prefer to work out the last page from the row count and dgData.PageSize before binding: an outdated index is an ordinary situation here, and the bare catch also treats any other binding failure as a paging problem. Without it, such a failure surfaces from the single DataBind call instead of triggering a second attempt. An empty result needs its own case, because (0-1) divided by a page size of 1 would give -1, so the last page stays 0 when there are no rows. An index within range is left alone, and Session is written only when a correction is made.

Tests should pin down that a query from a later page lands on index 0, and that 25 rows at ten per page with a stored 5 end with 2 in both the grid and Session. Exact multiples matter too: 20 rows must give a last index of 1, not 2. An empty result should bind at 0 without an exception, and a valid stored index should survive a plain rebind. I should still check that the grid's markup uses its built-in paging, which it probably does, because the calculation assumes the bound table holds the whole result.

@@ -56,22 +56,24 @@
         private void BindData()
         {
             DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),   CommandType.Text,BuildSQL()).Tables[0];
-            // The stored index can point past the last page once the result shrinks, and DataBind
-            // then throws; the catch retries on the last page. With 25 rows at ten per page there
-            // are pages 0 to 2, so a stored 5 becomes 2.
-            dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());	
+            // The stored index can point past the last page once the result shrinks, so it is
+            // brought back to the last page before binding, and the corrected index is stored.
+            // With 25 rows at ten per page there are pages 0 to 2, so a stored 5 becomes 2. An
+            // empty result counts as the single page 0.
+            int page=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
+            int lastPage=0;
+            if(dt.Rows.Count>0)
+                lastPage=(dt.Rows.Count-1)/dgData.PageSize;
+            if(page>lastPage)
+            {
+                page=lastPage;
+                this.Session["page"]=page;
+            }
+            dgData.CurrentPageIndex=page;
             lblNum.Text="(共"+dt.Rows.Count.ToString()+"条)";
             dt.DefaultView.Sort=ts.IsNull(this.Session["xsdblwxsort"],"").ToString();
             dgData.DataSource=dt.DefaultView;
-            try
-            {
-                dgData.DataBind();
-            }
-            catch
-            {
-                dgData.CurrentPageIndex=dgData.PageCount-1;
-                dgData.DataBind();
-            }
+            dgData.DataBind();
         }
 
 
@@ -173,6 +175,9 @@
             this.Session["xsdbsqxxSearch_xh"]=txtxh.Text;
             this.Session["xsdbsqxxSearch_dbrq"]=txtdbrq.Text;
             this.Session["xsdbsqxxSearch_dbrq1"]=txtdbrq1.Text;
+            // The stored index belongs to the previous result, so a new search starts on the
+            // first page.
+            this.Session["page"]=0;
             BindData();
         }
 
